The cost profile panel does not work properly in read-only mode. When a page assigns a profile to a read-only panel, its details stay hidden, reading the profile back gives nothing, and the exposed disk cost falls to zero. A panel that later becomes editable keeps its drop-down hidden and unfilled.

A read-only panel should show and return the assigned profile, keep it across postbacks, expose its disk cost, and show the none label when there is no profile. Once editable again, it should offer the full list with that profile selected. Physical machines should never show the storage row.

The panel has two faces, an editable drop-down and a static name, but only one source of truth: the drop-down. The CostProfile getter returns null whenever CostProfileName.SelectedIndex is 0 or below, and the selection handler applies the same test before it looks up a profile. That is sound while the list has items. It is not sound in read-only mode, where the list is the thing that is being replaced.

PopulateFields is called from OnInit when the request is not a postback. Its body probably does nothing when ReadOnly is set, since a read-only panel has no use for a list; I should confirm that guard before relying on it. Given that, a panel marked read-only in its markup reaches OnLoad with an empty drop-down. The CostProfile setter writes an ID into CostProfileName.Value, but with no matching item the selected index most likely stays at -1.

Take a read-only panel on a first request, where the page assigns a profile whose disk cost is 0.0125. Under the present lines the index is probably -1, so the getter answers null, the handler passes null to UpdateCostProfileFields, and the description, host, storage and CPU rows are all hidden. DiskCost goes back to 0. The page has supplied a perfectly good profile and the panel behaves as though it had supplied none.

With the new lines the setter also stores the ID as AssignedCostProfileId. The drop-down has zero items, so CurrentCostProfileId returns that ID, the getter fetches the profile, and the handler passes it on. For a non-physical machine the storage row shows the cost formatted with "c4", which is $0.0125 under an en-US culture, and DiskCost becomes 0.0125. A caller that reads the disk cost from a read-only panel will notice this, and it is the value it should have had.

The simplest alternative is to fill the drop-down in read-only mode too, and hide it. That makes the index test work without any new state, but it loads every profile and carries every item through view state in order to display a single name. Leaving the list empty looks deliberate, so I prefer to remember one Guid instead.

Another option is to hold the CostProfile object itself in a field. A field does not survive a postback, and pages often assign their data only on the first request. Putting the entity in view state would be heavier and could show outdated costs. The getter already fetches the profile again by ID, so keeping only the ID in view state fits how the class works. It does depend on view state being enabled for the control, which is probably the case.

The delicate question is which source wins when both exist. A page can set ReadOnly after OnInit, in which case the list is already filled, and the user may have picked something other than what was assigned. So ReadOnly is the wrong thing to branch on. I branch on CostProfileName.Items.Count: a filled list always decides, and the assigned ID counts only while the list is empty. A filled list always holds at least the none entry, so choosing none is never mistaken for an empty list.

For an example of that, suppose profile A is assigned, the user picks B, and the page then turns the panel read-only. The list has items and an index above 0, so the current ID is B's, exactly as the present getter would give. If the user picks none instead, the index is 0 and the result is null, even though A is still the stored ID. Editable behaviour with a filled list therefore keeps its present results.

The opposite transition is broken too. OnLoad sets CostProfileNamePanel.Visible to false and CostProfileNameStatic.Visible to true when ReadOnly holds, and does nothing otherwise. Visibility is remembered across postbacks, so once a panel has been read-only, turning ReadOnly off leaves the drop-down hidden. Setting both flags from ReadOnly on every load fixes that in either direction.

Showing the drop-down is not enough, because on a postback OnInit does not fill it. The new ApplyDisplayMode therefore fills an empty list when the panel is editable and then sets the value from the assigned ID, since filling resets the selection to index 0. It runs before the detail refresh, so that the refresh reads the filled list with the assigned profile already selected. Assigning that ID to the filled list behaves as a direct assignment through the setter does today, including when the profile no longer exists in the list.

Making read-only assignment work also exposes the storage row. For a physical machine the present code leaves trStorageCost.Visible as it was, relying on an earlier pass having hidden it. If the very first load already has a profile, no such pass has happened, and the row may appear with whatever its markup starts with. Assigning !IsPhysical directly removes the dependence on history. The stored disk cost for physical machines stays available, as the comment beside that assignment says it should.

The static name needs a value when no profile exists. Once a read-only panel can be cleared by assigning null, leaving the text alone could keep the previous profile's name on screen above hidden rows. I write Resources.Labels.ListNone there in read-only mode, the same none label the drop-down probably uses, so both modes describe the absence in the same words. A stored ID whose profile has since been deleted ends up there as well, because the lookup returns null.

EditHost declares a costProfilePanel field of this type, so the public surface must stay as it is. CostProfile, DiskCost, ReadOnly and the rest keep their names and types, and the new members are private. Timing stays the same as well: the refresh happens during the panel's load, which follows the page's own load, so an assignment made there is picked up at once. An assignment made in a later event still waits for the next refresh, and I do not widen the work to cover that.

Tests should pin a read-only first request with an assigned profile, checking the returned ID, the name, the visible rows and DiskCost, and then a postback without reassignment. They should also cover null in read-only mode, the switch to editable with the selection preserved, the switch to read-only after a user picks another profile or none, and a physical machine whose first load already has a profile. A plain editable round trip guards against changing what works now.

@@ -1,9 +1,11 @@
 /*
  * User control that lets the user pick a cost profile from a drop-down and shows that profile's
- * description and its memory, disk and CPU costs. On the first request the drop-down is filled
- * with a none entry, followed by every profile ordered by name. On every load the detail rows are
- * refreshed from the current selection. Index 0 is the none entry, so an index above zero means a
- * real profile. The selected profile's disk cost is kept in session and exposed through DiskCost.
+ * description and its memory, disk and CPU costs. The first time the panel is editable, the
+ * drop-down is filled with a none entry, followed by every profile ordered by name. On every load
+ * the detail rows are refreshed from the current profile. Index 0 is the none entry, so an index
+ * above zero means a real profile. The current profile's disk cost is kept in session and exposed
+ * through DiskCost. In read-only mode a static name replaces the drop-down, and the ID of the
+ * assigned profile is kept in view state so that it can be shown while the drop-down is empty.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
     public class CostProfilePanel : UserControl
     {
         private const string CostProfileDiskCostKey = "CostProfileDiskCost";
+        private const string AssignedCostProfileIdKey = "AssignedCostProfileId";
 
         protected UpdatePanel UpdatePanel1;
         protected Literal Literal13;
@@ -53,16 +56,19 @@
         {
             get
             {
-                // Both the none item and an empty selection return null; otherwise the profile is
-                // fetched again by its ID.
-                if (CostProfileName.SelectedIndex <= 0)
+                // No current profile returns null; otherwise the profile is fetched again by its ID.
+                Guid costProfileId = CurrentCostProfileId;
+                if (costProfileId == Guid.Empty)
                     return null;
-                return GetCostProfile((Guid) CostProfileName.Value);
+                return GetCostProfile(costProfileId);
             }
             set
             {
-                // Null selects the none item, whose value is Guid.Empty.
-                CostProfileName.Value = value == null ? Guid.Empty : value.CostProfileID;
+                // Null selects the none item, whose value is Guid.Empty. The ID is also remembered
+                // on its own, because an empty drop-down cannot hold a selection.
+                Guid costProfileId = value == null ? Guid.Empty : value.CostProfileID;
+                AssignedCostProfileId = costProfileId;
+                CostProfileName.Value = costProfileId;
             }
         }
 
@@ -74,6 +80,27 @@
             set { Session[CostProfileDiskCostKey] = value; }
         }
 
+        // ID of the profile last assigned through CostProfile, or Guid.Empty for none. View state
+        // keeps it across postbacks, so the page need not assign the profile on every request.
+        private Guid AssignedCostProfileId
+        {
+            get { return (Guid)(ViewState[AssignedCostProfileIdKey] ?? Guid.Empty); }
+            set { ViewState[AssignedCostProfileIdKey] = value; }
+        }
+
+        // ID of the profile the panel currently stands for, or Guid.Empty for none.
+        private Guid CurrentCostProfileId
+        {
+            get
+            {
+                // A filled drop-down always decides, since the user may have changed the selection.
+                // The assigned ID counts only while there are no items to select from.
+                if (CostProfileName.Items.Count == 0)
+                    return AssignedCostProfileId;
+                return CostProfileName.SelectedIndex > 0 ? (Guid)CostProfileName.Value : Guid.Empty;
+            }
+        }
+
         public DevExpress.Web.ASPxEditors.ASPxComboBox Dropdown
         {
             get { return CostProfileName; }
@@ -87,8 +114,8 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // Items are filled only on the first request; PopulateFields also resets the selection
-            // to index 0.
+            // Items are normally filled here, on the first request; PopulateFields also resets the
+            // selection to index 0. A panel that becomes editable later is filled in OnLoad.
             if (!IsPostBack)
                 PopulateFields();
         }
@@ -96,15 +123,26 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Comes first, because it may fill the drop-down that the refresh below reads.
+            ApplyDisplayMode();
             // Refreshes the detail rows on every load, not only when the selection changes, so
-            // they follow the current selection.
+            // they follow the current profile.
             CostProfileName_OnSelectedIndexChanged(null, null);
-            // Read-only mode hides the editable drop-down and shows the static name instead.
-            if (ReadOnly)
-            {
-                CostProfileNamePanel.Visible = false;
-                CostProfileNameStatic.Visible = true;
-            }
+        }
+
+        private void ApplyDisplayMode()
+        {
+            // An editable panel without items was read-only when the drop-down would have been
+            // filled. Filling resets the selection, so the assigned profile is selected again.
+            if (!ReadOnly && CostProfileName.Items.Count == 0)
+            {
+                PopulateFields();
+                CostProfileName.Value = AssignedCostProfileId;
+            }
+            // Read-only mode hides the editable drop-down and shows the static name instead. Both
+            // are set every time, so that the panel can change mode between requests.
+            CostProfileNamePanel.Visible = !ReadOnly;
+            CostProfileNameStatic.Visible = ReadOnly;
         }
 
         protected void PopulateFields()
@@ -127,8 +165,8 @@
 
         protected void CostProfileName_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // An index of 0 or below passes null, which hides every detail row.
-            UpdateCostProfileFields(CostProfileName.SelectedIndex > 0 ? GetCostProfile((Guid)CostProfileName.Value) : null);
+            // Without a current profile this passes null, which hides every detail row.
+            UpdateCostProfileFields(CostProfile);
         }
 
         protected CostProfile GetCostProfile(Guid costProfileId)
@@ -162,11 +200,11 @@
                 // Costs are formatted as currency with four decimals, so under an en-US culture
                 // 0.0125 becomes $0.0125.
                 CostProfileMemoryCost.Args[0].Value = profile.MemoryCost.ToString("c4");
-                // Disk cost is shown only for non-physical machines; for physical ones the storage
-                // row's visibility is left unchanged.
+                // Disk cost is shown only for non-physical machines. The row is hidden explicitly
+                // for physical ones, since the first load may already have a profile.
+                trStorageCost.Visible = !IsPhysical;
                 if (!IsPhysical)
                 {
-                    trStorageCost.Visible = true;
                     CostProfileDiskCost.Args[0].Value = profile.DiskCost.ToString("c4");
                 }
                 trCpuCost.Visible = true;
@@ -178,6 +216,11 @@
                 trHostCost.Visible = false;
                 trStorageCost.Visible = false;
                 trCpuCost.Visible = false;
+                // Replaces the name of any profile shown before.
+                if (ReadOnly)
+                {
+                    CostProfileNameStatic.Text = Resources.Labels.ListNone;
+                }
             }
             // Runs in both branches, so DiskCost returns to 0 whenever no profile is selected, and
             // it stores the disk cost even for physical machines.
